Serialized `ImageAttributes` data can be read only once. The first read returns the original object, but every later read of the same bytes silently returns a blank `ImageAttributes`, so any settings on the original are lost without an error. Reading the same data again in the same process should return the same object as the first read, for as long as that object is still alive. The first read must behave as it does now, and an object that has been read must not be kept in memory by the serializer. Tokens from another process should still give a default `ImageAttributes`.

The serialized form of an `ImageAttributes` holds only a token, and the live instance sits in the static `pendingAttributes` map under that token. `SetObjectData` looks the token up and, on a hit, immediately calls `pendingAttributes.Remove(lookupToken)`. The bytes outlive that call, but the only thing that gives them meaning does not. A second read of the same bytes misses and lands in the branch meant for tokens from another process, which builds a new `SelneNo.ImageAttributes()`.

Suppose instance A is written under token T. At present the first read of T returns A and empties the slot, and the second read of T returns a fresh default object B. Nothing tells the caller that B is not what was written. With the new lines the first read still returns A, and the second read also returns A while A is alive. A token U that this process never wrote gives a default object both before and after.

The simplest cure would be to drop the `Remove` call, but then the static map would hold every instance ever written for the life of the process, even after all its readers are done with it. The removal is there for a good reason, so I want to keep its effect on memory and lose only its effect on later reads. Copying the attributes into the data would avoid the map altogether, but it would change the stored format and break the promise that a round trip returns the very same object.

So I split the lifetime into two phases. Until the first read, the strong reference in `pendingAttributes` stays exactly as it is, because the writer may have dropped its own reference and the map may be all that keeps the object alive. At the first read the caller receives a strong reference, so the map no longer needs one. The instance moves to a second map, `readAttributes`, which holds a `WeakReference` under the same token. Later reads consult that map when the pending one misses.

This has a limit that I accept. If every holder of A lets go of it after the first read, the garbage collector may reclaim it, and a later read of T then falls back to a default object, as every second read does today. Keeping A alive in that case would mean never releasing anything. The fallback comment needs to name this second cause, and the header comment has to describe the two phases instead of saying that a read simply takes the entry out.

A caller can notice one more thing: two reads of the same data now share one object, so a change made through one result shows in the other, and disposing it, if the type supports that, affects both. That follows from the existing design, where the first read already shares its object with the writer. I prefer that to a blank object that only looks independent.

Concurrency needs care as well. The present lookup and `Remove` are two separate steps, so two threads reading T together may both get A, or one may get a default, depending on timing. The move between the maps adds another step, and a reader arriving halfway through must not miss in both. I therefore take one lock on `readAttributes` around the whole lookup, which also protects the plain `Dictionary` behind it. Writers need no part in it, since each write adds a fresh token to `pendingAttributes` only.

Weak references release the attributes but leave behind a token and a small reference object, so `readAttributes` needs cleaning. Scanning it on every read would be wasteful, so the scan runs only when the count has reached `nextSweepCount`, which starts at 64. With 64 entries present, recording the next first read triggers a sweep. If 50 of them are still alive, the next sweep waits for 100 entries; if only 4 are, the threshold stays at 64. The cost per read stays small on average, and the map stays in proportion to the live objects.

A test should write one instance, read the bytes twice while holding the first result, and assert that both results are the same reference as the original. Another should write an instance, drop it, force a collection and check that the first read still returns it with its settings. A third should release everything after a first read, collect, and confirm that a further read gives a non-null default object. An unknown token should also keep giving a default.

@@ -1,13 +1,15 @@
 /*
  * Deserializes an ImageAttributes object with a surrogate that never writes the object's contents.
  * On write, the surrogate stores the live instance in a static thread-safe map under a fresh GUID
- * and writes only that token. On read, it takes the instance back out of the map by its token. A
- * round trip therefore returns the very same object, but only in the same process and only while
- * the entry is still in the map.
+ * and writes only that token. The first read takes the instance out of that map and keeps only a
+ * weak reference to it under the same token, so that later reads of the same data find it too. A
+ * round trip therefore returns the very same object, but only in the same process and, after the
+ * first read, only while something else still keeps the object alive.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 
 #nullable enable
@@ -32,7 +34,15 @@
         {
         }
 
+        private const int MinimumSweepCount = 64;
+
+        // Instances that were written but not read yet.
         private static readonly ThreadSafeDictionary2<string, SelneNo.ImageAttributes> pendingAttributes = new ThreadSafeDictionary2<string, SelneNo.ImageAttributes>();
+
+        // Instances that were read at least once. Every read locks this map.
+        private static readonly Dictionary<string, WeakReference<SelneNo.ImageAttributes>> readAttributes = new Dictionary<string, WeakReference<SelneNo.ImageAttributes>>();
+
+        private static int nextSweepCount = MinimumSweepCount;
 
         public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
         {
@@ -50,6 +60,24 @@
             }
         }
 
+        // The caller must hold the lock on readAttributes.
+        private static void RememberRead(string lookupToken, SelneNo.ImageAttributes attributes)
+        {
+            if (readAttributes.Count >= nextSweepCount)
+            {
+                // Drop the tokens whose instances have been garbage collected.
+                var collectedTokens = readAttributes.Where(entry => !entry.Value.TryGetTarget(out _)).Select(entry => entry.Key).ToList();
+                foreach (string collectedToken in collectedTokens)
+                {
+                    readAttributes.Remove(collectedToken);
+                }
+
+                nextSweepCount = Math.Max(MinimumSweepCount, readAttributes.Count * 2);
+            }
+
+            readAttributes[lookupToken] = new WeakReference<SelneNo.ImageAttributes>(attributes);
+        }
+
         public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
         {
             string lookupToken = info.GetString("token");
@@ -59,16 +87,20 @@
                 return null!;
             }
 
-            SelneNo.ImageAttributes attributes;
-            if (pendingAttributes.TryGetValue(lookupToken, out attributes))
+            SelneNo.ImageAttributes? attributes;
+            lock (readAttributes)
             {
-                pendingAttributes.Remove(lookupToken);
-            }
-            else
-            {
-                // A token with no map entry, such as one written by another process, falls back to
-                // a default ImageAttributes.
-                attributes = new SelneNo.ImageAttributes();
+                if (pendingAttributes.TryGetValue(lookupToken, out attributes))
+                {
+                    RememberRead(lookupToken, attributes);
+                    pendingAttributes.Remove(lookupToken);
+                }
+                else if (!readAttributes.TryGetValue(lookupToken, out var reference) || !reference.TryGetTarget(out attributes))
+                {
+                    // A token written by another process, or one whose instance was collected after
+                    // an earlier read, falls back to a default ImageAttributes.
+                    attributes = new SelneNo.ImageAttributes();
+                }
             }
 
             return attributes;
